The Outlook field mapping form writes out the same things more than once. The text key for the remembered window size is typed separately where the size is read and where it is stored, and a typo in either one would silently stop the size from coming back. The call that shows a critical error is also repeated in full in three handlers. Make each of these exist once, and keep reading and storing the size together. Stored sizes, the default size, error messages and severity must stay the same, except that a stack trace may name an additional method.

The form remembers its window size per login. On load it asks rec.GetRecent for a width and a height under the key "FORM_IMPOSTAZIONI_OUTLOOK_CAMPI", and on close it hands Width and Height to rec.SetRecent under the same key. The two calls sit in different event handlers, and each spells the key as its own literal. Only comments, one at the top of the file and one on the storing side, say that the key is the same.

That arrangement is weak because a mismatch would not show itself. If someone changed one literal and missed the other, the code would still compile, closing would still store a size, and loading would look under a key that nothing writes any more. GetRecent would then probably return false, the if block would be skipped and the form would open at its designer size. No exception would reach the catch block, so nobody would be told. A single constant removes that possibility.

The second repetition is the error call. Load, save and close each write out GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore with this as the owner and ClsStrutture.enumTipoErrore.Critico as the severity. Only the two middle arguments vary: the two catch blocks pass Chiamante and ex.ToString(), while the save handler passes an empty string and the errore text it got back. A small private method taking those two values covers all three without a flag or a special case.

For the window size I prefer a pair of private methods to the constant alone. The constant would cure the key mismatch, but the login, the key and the order of width and height would still be agreed between two distant handlers. With the restoring and storing methods next to each other, whoever changes one sees the other. It also lets Load finish on one named step after the grid is bound, instead of two local declarations and a nested block that have nothing to do with the mapping.

I also consider one wrapper that takes the handler's work as a delegate and owns the whole try and catch. It would remove a little more text, but it would serve only Load and close, since the save handler has no exception to catch and reports a returned string instead. It would also push the body of Load into a lambda, which is harder to read and to step through. Keeping the try blocks where they are and sharing just the reporting call is the smaller and plainer step.

Take a login with a stored size of 900 by 600. Today GetRecent returns true, Width becomes 900, Height becomes 600 and the form is centred. Afterwards the same three statements run in the same order inside the restoring method, with the same key value, so the result is identical. If nothing is stored, GetRecent returns false in both versions, none of the three statements runs and the designer size of 692 by 466 stays. Closing at 1000 by 700 passes 1000 and 700 to SetRecent under the unchanged key both before and after.

The key's text must not be tidied on the way, because sizes already saved for users probably rest on it. The constant therefore holds exactly the present string. The empty first text in the save handler's error call is kept as well: filling in a method name there might look more consistent, but it could change what the user sees, and this work is not meant to do that.

One difference does remain. The two catch blocks show ex.ToString(), which includes the stack trace, so an exception thrown while the size is being read or stored will name one more method of this form. The exception type, its message and the Chiamante value are untouched, and the new methods catch nothing themselves, so failures still arrive at the same handlers. I accept the extra frame, since it points more precisely at the failing step.

Everything new is private, so the form's public surface stays as it is. FrmImpostazioniOutlook creates this form by passing the header object bound to its current grid row, and that call keeps compiling and behaving as it does now. The rec field stays public and is still the object used for both operations. It is worth checking that the base class has no members with the names I choose, as a clash would give a hiding warning. The explanatory comments move along with the code they describe, and the one about using the same key becomes the description of the constant.

A test, or a manual check if the form is awkward to automate, should pin the round trip: close at a distinctive size, reopen with the same login and expect that width and height, centred. A second case with no stored size should expect 692 by 466. For errors, a failing save should leave the form open and show the returned text as critical with an empty caller, and an exception on load should still carry the load handler's caller string.

@@ -16,6 +16,12 @@
     public partial class frmImpostazioniOutlookCampi : TelerikBase
     {
         private const String NomeClasse = "frmImpostazioniOutlookCampi";
+
+        /// <summary>
+        /// Key under which the window size is both stored and read back. Sizes already saved
+        /// depend on this value.
+        /// </summary>
+        private const String ChiaveDimensioni = "FORM_IMPOSTAZIONI_OUTLOOK_CAMPI";
 
         GestoreFramework.ClsOutlook_Mappatura_Testata outlookTestata = new GestoreFramework.ClsOutlook_Mappatura_Testata();
         /// <summary>
@@ -45,6 +51,39 @@
             chkDefault.Checked = _outlookTestata.DefaultArchiviazioneManuale;
         }
 
+        /// <summary>
+        /// Applies the size stored for the current login and centres the form. When no size is
+        /// stored, the designer size of 692 by 466 is kept.
+        /// </summary>
+        private void RipristinaDimensioniFinestra()
+        {
+            int larghezza;
+            int altezza;
+
+            if (rec.GetRecent(GestoreFramework.ClsFramework.Login, ChiaveDimensioni, out larghezza, out altezza))
+            {
+                Width = larghezza;
+                Height = altezza;
+                CenterToScreen();
+            }
+        }
+
+        /// <summary>
+        /// Stores the current size, so the next opening by the same login restores it.
+        /// </summary>
+        private void SalvaDimensioniFinestra()
+        {
+            rec.SetRecent(GestoreFramework.ClsFramework.Login, ChiaveDimensioni, Width, Height);
+        }
+
+        /// <summary>
+        /// Shows an error of this form with critical severity.
+        /// </summary>
+        private void SegnalaErroreCritico(String chiamante, String testo)
+        {
+            GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(this, chiamante, testo, ClsStrutture.enumTipoErrore.Critico);
+        }
+
         private void frmImpostazioniOutlookCampi_Load(object sender, EventArgs e)
         {
             NomeMetodo = "frmImpostazioniOutlookCampi_Load";
@@ -67,20 +106,11 @@
                 outlookDettaglio = GestoreFramework.ClsOutlook_Mappatura_Dettaglio.GetCampiCategoriaOutlookDettagli(outlookTestata.Codicecategoria, outlookTestata.TipoEmail);
                 grGrid.DataSource = outlookDettaglio;
 
-                int larghezza;
-                int altezza;
-
-                // When no size is stored, the designer size of 692 by 466 is kept.
-                if (rec.GetRecent(GestoreFramework.ClsFramework.Login, "FORM_IMPOSTAZIONI_OUTLOOK_CAMPI", out larghezza, out altezza))
-                {
-                    Width = larghezza;
-                    Height = altezza;
-                    CenterToScreen();
-                }
+                RipristinaDimensioniFinestra();
             }
             catch (Exception ex)
             {
-                GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(this, Chiamante, ex.ToString(), ClsStrutture.enumTipoErrore.Critico);
+                SegnalaErroreCritico(Chiamante, ex.ToString());
             }
         }
 
@@ -100,7 +130,7 @@
             }
             else
             {
-                GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(this, "", errore, ClsStrutture.enumTipoErrore.Critico);
+                SegnalaErroreCritico("", errore);
             }
         }
 
@@ -111,12 +141,11 @@
 
             try
             {
-                // Uses the same key as GetRecent in Load, so the next opening restores this size.
-                rec.SetRecent(GestoreFramework.ClsFramework.Login, "FORM_IMPOSTAZIONI_OUTLOOK_CAMPI", Width, Height);
+                SalvaDimensioniFinestra();
             }
             catch (Exception ex)
             {
-                GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(this, Chiamante, ex.ToString(), ClsStrutture.enumTipoErrore.Critico);
+                SegnalaErroreCritico(Chiamante, ex.ToString());
             }
         }
     }
